The boundary dialog gives no sign of how many points a choice will yield. A user can pick a pushpin set with two located pushpins, or a selected area with none inside it, and only learns of the problem after pressing OK. Then a message appears and they have to guess which other source would work. The dialog should show, next to each pushpin source and the include-shapes option, how many points it would contribute. The title should show the total for the current choices and warn when that total is below three. The counts should update as the user changes the choices.

Today the dialog reads no pushpin data until buttonOK_Click runs. That handler stores the choices in myPM, calls FetchAllPushpins (which calls FetchPushpinsFromSelectedArea when the area source is checked), adds shape vertices through AddShapesToPinList if the box is ticked, and only then checks myCoords.Size against three. Any shortfall surfaces as the message "At least three pushpins are required, but only N were found." The dialog stays open, but nothing tells the user which source would have been enough. The constructor already disables choices that have no data behind them at all. It cannot tell a dataset with two pushpins from one with two hundred, or a selected area containing three pushpins from one containing none.

The fix that fits is to count, once, what each source would supply and show those counts on the controls the user is already looking at. The dialog is modal, so the map probably does not change while it is open, and a single pass in the constructor is enough. The counting must use exactly the same reading as OK. Otherwise the displayed numbers and the number in the failure message could disagree. So I pull the record loop that both FetchAllPushpins and FetchPushpinsFromSelectedArea repeat into one helper, ReadRecordsetPushpins. It walks the recordset from MoveFirst to EOF and adds an MPCoord for every matched record. The dataset-type test, which appears three times (the combo fill and both fetch loops), becomes IsPushpinDataSet. After that the counting code and the fetch code cannot drift apart in which records or datasets they accept.

CountAvailablePoints fills four things. First, myAllPushpinCount, the sum over every pushpin dataset. Second, myPushpinCounts, a dictionary keyed by dataset name. Third, myAreaPushpinCount. Fourth, myShapeVertexCount. The dictionary sums datasets that share a name, because FetchAllPushpins takes every dataset whose Name equals the chosen set, not just the first one. For the area it calls FetchPushpinsFromSelectedArea itself into a scratch MPCoordSet, so the polygon built from the selected area's corners and edge midpoints is the same one OK will use. For shapes it calls AddShapesToPinList into another scratch set. I read the sizes through Convert.ToInt32 so the code does not depend on the exact numeric type that Size returns.

Only sources that can actually be chosen get counted. When bDontReadPushpins is true, no dataset is read, which matches FetchAllPushpins returning no points in that case. The selected area is queried only if radioArea.Enabled is still true at the end of the constructor. By then the constructor has disabled it for a zero-width or zero-height area, and also when no pushpin datasets exist. Shapes are digitized only when myShapes.Count is above zero. This ordering matters, so the call goes at the very end of the constructor, after the combo has been filled and every Enabled flag has settled.

UpdatePointCounts recomputes the display from the cached numbers. It appends a count to radioAllPins, radioPushpinSet, radioArea and checkIncludeShapes. It also sets the form's title to the original text plus the total and, below three, a warning. The pushpin-set count is looked up by the name currently selected in comboPushpinSets. The total follows the same decision order as buttonOK_Click: pushpin set, then area, then none, otherwise all. Shape vertices are added only when checkIncludeShapes is checked. When bDontReadPushpins holds, the pushpin part of the total is zero, exactly as FetchAllPushpins would return nothing.

Appending to captions needs the designed captions kept somewhere. Otherwise each refresh would pile another "(n points)" onto the last one. I capture Text and the four captions straight after InitializeComponent, before any setting is restored. Controls that cannot be chosen keep their plain caption. These are a disabled area radio, the pushpin radios when no pushpin dataset exists, and the shapes box when there are no shapes. A count of zero on something greyed out would only add noise.

There is a timing trap. The radio CheckedChanged handlers, checkIncludeShapes_CheckedChanged and comboPushpinSets_SelectedIndexChanged all fire while the constructor sets Checked and SelectedIndex, long before any count exists. So bCountsReady starts false, and UpdatePointCounts returns at once until the constructor has finished counting. Then the flag is set and one explicit refresh shows the restored choices. I considered recounting inside each handler instead. That would query every dataset and digitize every shape on every click, and radioNone_CheckedChanged even triggers a second handler by ticking checkIncludeShapes. Cached counts make those cascades cheap.

Every handler that changes what OK would gather now ends with a refresh. The four radio handlers get one, as does the include-shapes handler. So does the combo's SelectedIndexChanged, which was empty and carried a comment saying nothing depends on the selection changing. That comment is no longer true and becomes a note that the set's count follows the selection. The comment on bDontReadPushpins also mentioned only FetchAllPushpins, so it now says the counts skip pushpins too. The class header gains a sentence describing the counts.

I chose captions and the title over a separate label. The controls all come from the designer, and a new label would need layout there. A count next to the very option it describes is also easier to read than a summary elsewhere. I also considered disabling OK below three points. I rejected it because the message in buttonOK_Click still explains the failure. It would also stop a user from pressing OK to learn the exact numbers, and it would change what callers see. The three-point check, the message text, the settings saved to myPM and the hull construction all stay as they are.

Here is an example. Say a map has a pushpin dataset "Stores" with five matched records and a dataset "Depots" with one matched and one unmatched record, no selected area and no shapes. Saved settings select "Depots" as the pushpin set. Today the dialog opens with no numbers, and OK shows "At least three pushpins are required, but only 1 were found." With the counts, the all-pins radio reads "(6 points)" and the pushpin-set radio "(1 point)". The title ends with "(1 point) - at least 3 needed" before the user clicks anything. Picking "Stores" in the combo changes the set caption to "(5 points)" and drops the warning from the title.

A second example uses shapes alone. There are no pushpin datasets, and one selected shape whose DigitizePointsOnly returns four vertices. The constructor forces checkIncludeShapes on and sets bDontReadPushpins. The shapes caption gains "(4 points)" and the title shows four points with no warning, since four is not below three. OK then gathers the same four vertices.

Callers that construct the dialog, such as the main add-in code and the slip tests, pass the same arguments and read CalculatedHull as before. One thing they may notice is that the form's Text and these four captions now carry counts. A test that looks up a control by its caption would need the plain prefix. Tests that find the dialog by type are unaffected. Opening the dialog now also reads every pushpin dataset once, plus the area and shape vertices when those are available. On a very large dataset that cost is now also paid on opening the dialog, and OK still pays it again.

Tests should pin down a few things. The total in the title must equal myCoords.Size at OK for each source, including the duplicate-name case where two datasets share a name. The area count must be absent when the selected area has zero width. With an empty shape table and SOURCE_NONE saved, the constructor falls back to all pins, and the title must show the all-pins total. With no pushpin datasets, only shape vertices may be counted. Switching radios and the combo selection after construction must update the title without stacking repeated suffixes.

The remaining edge case is singular wording. A count of one reads "1 point" rather than "1 points", and a small helper keeps that consistent for every caption and the title. A count of zero still shows, reading "0 points", because an enabled source that yields nothing is exactly what the user needs to know before pressing OK.

@@ -5,7 +5,8 @@
  * datasets. On OK the choices are written back to the model, and coordinates are gathered from the
  * chosen pushpin source plus, if asked, shape vertices. A hull is built from at least three of
  * them and optionally expanded, and the result is exposed through CalculatedHull for the caller to
- * read after the dialog closes.
+ * read after the dialog closes. While the dialog is open, each pushpin source and the shape option
+ * show how many points they would supply, and the title shows the total for the current choices.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,28 @@
         private Hashtable myShapes;
         /// <summary>
         /// True only when no dataset can hold pushpins; OK then skips reading the combo, which has
-        /// no selection, and FetchAllPushpins adds no points.
+        /// no selection, and FetchAllPushpins and the point counts add no pushpins.
         /// </summary>
         private bool bDontReadPushpins;
+        /// <summary>
+        /// Located pushpins per dataset name, gathered once when the dialog opens. Datasets that
+        /// share a name are summed, because FetchAllPushpins reads all of them for that name.
+        /// </summary>
+        private Dictionary<string, int> myPushpinCounts;
+        private int myAllPushpinCount;
+        private int myAreaPushpinCount;
+        private int myShapeVertexCount;
+        /// <summary>
+        /// False until the counts exist; the CheckedChanged handlers fire while the constructor
+        /// restores settings and must not refresh the captions before then.
+        /// </summary>
+        private bool bCountsReady;
+        // Captions as designed, so counts can be appended without piling up.
+        private string sBaseTitle;
+        private string sBaseAllPins;
+        private string sBasePushpinSet;
+        private string sBaseArea;
+        private string sBaseIncludeShapes;
         /// <summary>
         /// Stays null after Cancel, after a hull that could not be built, or while OK has not yet
         /// succeeded.
@@ -63,6 +83,14 @@
         public BoundaryDlg(ParameterModel pm, MapPoint.Map mp, Hashtable shps)
         {
             InitializeComponent();
+            // Counts are not known yet, so handlers fired while settings are restored leave the
+            // captions alone.
+            bCountsReady = false;
+            sBaseTitle = Text;
+            sBaseAllPins = radioAllPins.Text;
+            sBasePushpinSet = radioPushpinSet.Text;
+            sBaseArea = radioArea.Text;
+            sBaseIncludeShapes = checkIncludeShapes.Text;
             // set up globals
             myCalculatedHull = null;
             myPM = pm;
@@ -128,8 +156,7 @@
             // reselected by name, and if several datasets share it the last one listed wins.
             foreach (DataSet ds in myMap.DataSets)
             {
-                if (ds.DataMapType == MapPoint.GeoDataMapType.geoDataMapTypeMultipleSymbol ||
-                    ds.DataMapType == MapPoint.GeoDataMapType.geoDataMapTypePushpin)
+                if (IsPushpinDataSet(ds))
                 {
                     comboPushpinSets.Items.Add(ds.Name);
                     if (ds.Name == pm.BoundaryPushpinSet) comboPushpinSets.SelectedIndex = comboPushpinSets.Items.Count - 1;
@@ -158,6 +185,11 @@
                     checkIncludeShapes.Enabled = false;
                 }
             }
+            // Count what each source can supply now that the enabled options are settled, then
+            // show the counts for the restored choices.
+            CountAvailablePoints();
+            bCountsReady = true;
+            UpdatePointCounts();
         }
         #endregion
 
@@ -262,26 +294,14 @@
             // read through the datasets
             foreach (DataSet thisDS in myMap.DataSets)
             {
-                if (thisDS.DataMapType == MapPoint.GeoDataMapType.geoDataMapTypeMultipleSymbol ||
-                    thisDS.DataMapType == MapPoint.GeoDataMapType.geoDataMapTypePushpin)
+                if (IsPushpinDataSet(thisDS))
                 {
                     // SOURCE_ALL takes every pushpin dataset; otherwise every dataset whose name
                     // equals the chosen set contributes.
                     if (src == SOURCE_ALL || thisDS.Name == sPushpinSet)
                     {
                         MapPoint.Recordset rs = thisDS.QueryAllRecords();
-                        rs.MoveFirst();
-                        while (!rs.EOF)
-                        {
-                            // Unmatched records are skipped, so only records with a pushpin
-                            // location are added.
-                            if (rs.IsMatched)
-                            {
-                                MPCoord k = new MPCoord(rs.Pushpin.Location);
-                                myCoords.Add(k);
-                            }
-                            rs.MoveNext();
-                        }
+                        ReadRecordsetPushpins(rs, ref myCoords);
                         rs = null;
                     }
                 }
@@ -314,22 +334,12 @@
             // read through the datasets
             foreach (DataSet thisDS in myMap.DataSets)
             {
-                if (thisDS.DataMapType == MapPoint.GeoDataMapType.geoDataMapTypeMultipleSymbol ||
-                    thisDS.DataMapType == MapPoint.GeoDataMapType.geoDataMapTypePushpin)
+                if (IsPushpinDataSet(thisDS))
                 {
                     // Each pushpin dataset is queried separately and only records inside the
                     // polygon are returned.
                     Recordset rs = thisDS.QueryPolygon(qPolygon);
-                    rs.MoveFirst();
-                    while (!rs.EOF)
-                    {
-                        if (rs.IsMatched)
-                        {
-                            MPCoord k = new MPCoord(rs.Pushpin.Location);
-                            myCoords.Add(k);
-                        }
-                        rs.MoveNext();
-                    }
+                    ReadRecordsetPushpins(rs, ref myCoords);
                     rs = null;
                 }
             }
@@ -354,6 +364,129 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Only multiple-symbol and pushpin datasets can hold pushpins.
+        /// </summary>
+        private static bool IsPushpinDataSet(DataSet ds)
+        {
+            return ds.DataMapType == MapPoint.GeoDataMapType.geoDataMapTypeMultipleSymbol ||
+                ds.DataMapType == MapPoint.GeoDataMapType.geoDataMapTypePushpin;
+        }
+
+        /// <summary>
+        /// Walks a recordset from the start and adds the location of every matched record;
+        /// unmatched records have no pushpin location and are skipped.
+        /// </summary>
+        private void ReadRecordsetPushpins(Recordset rs, ref MPCoordSet myCoords)
+        {
+            rs.MoveFirst();
+            while (!rs.EOF)
+            {
+                if (rs.IsMatched)
+                {
+                    MPCoord k = new MPCoord(rs.Pushpin.Location);
+                    myCoords.Add(k);
+                }
+                rs.MoveNext();
+            }
+        }
+
+        /// <summary>
+        /// Reads every source that can be chosen, the same way OK would, and keeps how many points
+        /// each gives. The dialog is modal, so the map does not change while it is open.
+        /// </summary>
+        private void CountAvailablePoints()
+        {
+            myPushpinCounts = new Dictionary<string, int>();
+            myAllPushpinCount = 0;
+            myAreaPushpinCount = 0;
+            myShapeVertexCount = 0;
+            if (!bDontReadPushpins)
+            {
+                foreach (DataSet thisDS in myMap.DataSets)
+                {
+                    if (IsPushpinDataSet(thisDS))
+                    {
+                        MPCoordSet dsCoords = new MPCoordSet();
+                        MapPoint.Recordset rs = thisDS.QueryAllRecords();
+                        ReadRecordsetPushpins(rs, ref dsCoords);
+                        rs = null;
+                        int n = Convert.ToInt32(dsCoords.Size);
+                        myAllPushpinCount += n;
+                        if (myPushpinCounts.ContainsKey(thisDS.Name))
+                        {
+                            myPushpinCounts[thisDS.Name] += n;
+                        }
+                        else
+                        {
+                            myPushpinCounts[thisDS.Name] = n;
+                        }
+                    }
+                }
+                // The selected area is only queried when it can be chosen.
+                if (radioArea.Enabled)
+                {
+                    MPCoordSet areaCoords = new MPCoordSet();
+                    FetchPushpinsFromSelectedArea(ref areaCoords);
+                    myAreaPushpinCount = Convert.ToInt32(areaCoords.Size);
+                }
+            }
+            if (myShapes.Count > 0)
+            {
+                MPCoordSet shapeCoords = new MPCoordSet();
+                AddShapesToPinList(myShapes, ref shapeCoords);
+                myShapeVertexCount = Convert.ToInt32(shapeCoords.Size);
+            }
+        }
+
+        private string SelectedPushpinSetName()
+        {
+            if (comboPushpinSets.SelectedIndex < 0) return "";
+            return (string)(comboPushpinSets.Items[comboPushpinSets.SelectedIndex]);
+        }
+
+        private static string FormatCount(int n)
+        {
+            return " (" + n + (n == 1 ? " point)" : " points)");
+        }
+
+        /// <summary>
+        /// Shows each source's count on its control and the total for the current choices in the
+        /// title, using the same source order as buttonOK_Click.
+        /// </summary>
+        private void UpdatePointCounts()
+        {
+            if (!bCountsReady) return;
+            int setCount = 0;
+            string sSet = SelectedPushpinSetName();
+            if (sSet != "" && myPushpinCounts.ContainsKey(sSet)) setCount = myPushpinCounts[sSet];
+            if (!bDontReadPushpins)
+            {
+                radioAllPins.Text = sBaseAllPins + FormatCount(myAllPushpinCount);
+                radioPushpinSet.Text = sBasePushpinSet + FormatCount(setCount);
+            }
+            radioArea.Text = radioArea.Enabled ? sBaseArea + FormatCount(myAreaPushpinCount) : sBaseArea;
+            if (myShapes.Count > 0) checkIncludeShapes.Text = sBaseIncludeShapes + FormatCount(myShapeVertexCount);
+            int total = 0;
+            if (!bDontReadPushpins)
+            {
+                if (radioPushpinSet.Checked)
+                {
+                    total = setCount;
+                }
+                else if (radioArea.Checked)
+                {
+                    total = myAreaPushpinCount;
+                }
+                else if (!radioNone.Checked)
+                {
+                    total = myAllPushpinCount;
+                }
+            }
+            if (checkIncludeShapes.Checked) total += myShapeVertexCount;
+            Text = sBaseTitle + FormatCount(total) + (total < 3 ? " - at least 3 needed" : "");
+        }
         #endregion
 
         private void checkExtend_CheckedChanged(object sender, EventArgs e)
@@ -369,21 +502,25 @@
             // moves to all pushpin sets; "No Pushpins" is enabled only while shapes are included.
             if (!checkIncludeShapes.Checked && radioNone.Checked) radioAllPins.Checked = true;
             radioNone.Enabled = checkIncludeShapes.Checked;
+            UpdatePointCounts();
         }
 
         private void radioAllPins_CheckedChanged(object sender, EventArgs e)
         {
             comboPushpinSets.Enabled = false;
+            UpdatePointCounts();
         }
 
         private void radioPushpinSet_CheckedChanged(object sender, EventArgs e)
         {
             comboPushpinSets.Enabled = true;
+            UpdatePointCounts();
         }
 
         private void radioArea_CheckedChanged(object sender, EventArgs e)
         {
             comboPushpinSets.Enabled = false;
+            UpdatePointCounts();
         }
 
         private void radioNone_CheckedChanged(object sender, EventArgs e)
@@ -391,14 +528,16 @@
             comboPushpinSets.Enabled = false;
             // With no pushpins, shapes are the only source, so including them is forced on.
             if (radioNone.Checked) checkIncludeShapes.Checked = true;
-        }
-
-        /// <summary>
-        /// Nothing depends on the selection changing; the chosen set is read when OK is clicked.
+            UpdatePointCounts();
+        }
+
+        /// <summary>
+        /// The pushpin set's count follows the selection; the chosen set itself is still read when
+        /// OK is clicked.
         /// </summary>
         private void comboPushpinSets_SelectedIndexChanged(object sender, EventArgs e)
         {
-
+            UpdatePointCounts();
         }
    }
 }
